ControlLoadingCircle repeats itself. The reaction to the related control moving and the reaction to it resizing are two identical methods, and the visibility update assigns the same property in two branches. A later change could easily reach one copy and miss the other. State each rule once, and keep the circle's layout, its visibility and its public properties exactly as they are today.

The RelatingControl setter subscribes to SizeChanged and LocationChanged and gives each its own handler, but both handlers have the same body: a single call to PerformLayout. Nothing in either uses sender or the event arguments, so the split carries no information. UpdateVisible has a milder form of the same problem: it assigns Visible in both arms of an if/else, once with false and once with the inverse of VisibleControl.Visible. In both spots there is one rule written twice, and a reader has to compare the copies to learn that they agree.

For the first spot I want one handler, RelatingControl_BoundsChanged, attached to both events. Both events use the plain EventHandler signature, so it fits either one. Pointing LocationChanged at the existing size handler would be shorter, but the name would then be wrong for half of its calls. Lambdas would be worse, because the setter has to detach from the old control, and detaching needs the same delegate target that was attached. A named method keeps that working: removing it from SizeChanged and from LocationChanged are independent operations on separate events. For the second spot, the condition becomes a single expression, VisibleControl != null && !VisibleControl.Visible.

The number of layouts does not change. If a related control goes from 200x100 to 300x100 without moving, SizeChanged fires and PerformLayout runs once, both now and afterwards. If both its position and its size change, both events fire and there are two calls, as there are today. I am not trying to collapse those into one, since that would alter behaviour. For visibility, a null VisibleControl gives false in the present branch, and it gives false in the expression too, because && stops before touching the null reference. A VisibleControl whose Visible is false gives true either way, and one whose Visible is true gives false either way. The summary above UpdateVisible already describes exactly this rule, so it can stand.

The old handlers are private, so no other class can refer to them by name, and RelatingControl keeps its name and type. LoadingPanel's designer code creates the circle and assigns the panel itself as RelatingControl; that assignment compiles and subscribes just as before. The opening comment speaks of size and location handlers being moved between controls. With one handler serving both events, "subscriptions" is the accurate word, so I correct that line as well.

The main risk is an attach and a detach that do not match, which would leave the circle listening to a control it has been moved away from. A test should assign control A, then control B, and count Layout events on the circle: resizing or moving A must raise none, while resizing B and moving B must each raise one. A second test should cover the three visibility cases: no VisibleControl, a hidden one and a shown one. The shown case needs a control on a visible form, because Visible also reflects the state of the parents.

@@ -1,6 +1,6 @@
 /*
  * A LoadingCircle that keeps itself centred over one control and is shown only while another
- * control is hidden. Setting RelatingControl moves the size and location handlers from the old
+ * control is hidden. Setting RelatingControl moves the size and location subscriptions from the old
  * control to the new one, and every such event, as well as the setter itself, calls PerformLayout.
  * OnLayout then places a box of this control's Size in the related control's client area and
  * converts it into the parent's coordinates. VisibleControl works the same way through
@@ -32,28 +32,23 @@
 
                 if (RelatingControl != null)
                 {
-                    RelatingControl.SizeChanged -= RelatingControl_SizeChanged;
-                    RelatingControl.LocationChanged -= RelatingControl_LocationChanged;
+                    RelatingControl.SizeChanged -= RelatingControl_BoundsChanged;
+                    RelatingControl.LocationChanged -= RelatingControl_BoundsChanged;
                 }
 
                 m_RelatingControl = value;
 
                 if (RelatingControl != null)
                 {
-                    RelatingControl.SizeChanged += RelatingControl_SizeChanged;
-                    RelatingControl.LocationChanged += RelatingControl_LocationChanged;
+                    RelatingControl.SizeChanged += RelatingControl_BoundsChanged;
+                    RelatingControl.LocationChanged += RelatingControl_BoundsChanged;
                 }
 
                 PerformLayout();
             }
         }
 
-        private void RelatingControl_LocationChanged(object sender, EventArgs e)
-        {
-            PerformLayout();
-        }
-
-        private void RelatingControl_SizeChanged(object sender, EventArgs e)
+        private void RelatingControl_BoundsChanged(object sender, EventArgs e)
         {
             PerformLayout();
         }
@@ -92,14 +87,7 @@
         /// </summary>
         private void UpdateVisible()
         {
-            if(VisibleControl == null)
-            {
-                Visible = false;
-            }
-            else
-            {
-                Visible = !VisibleControl.Visible;
-            }
+            Visible = VisibleControl != null && !VisibleControl.Visible;
         }
 
         private void VisibleControl_VisibleChanged(object sender, EventArgs e)
